Ticks on non-synced items are lost whenever the list is rebuilt: typing a search, switching view or finishing a push clears them all. Choosing items through several searches is therefore impossible, and items that failed to upload have to be found and ticked again. Ticks should stay until the item gets a remote id or the user clears them. Pushing the selection should cover every ticked item, but ask first if some are not shown. Clearing the selection should clear hidden ticks too, and the status line should say how many ticked items are not shown.

The tick on a non-synced item lives in one place only, the IsSelected value of its row object. ApplyFilter begins with Rows.Clear(), and for the NonSynced view it takes its source from BuildNonSyncedRows, which makes fresh row objects on each call. The initialiser there never sets IsSelected, so every fresh row probably starts unticked. The doc comment on ApplyFilter already admits that ticks do not carry over to a later filter run.

PushSelectedNonSyncedAsync makes the loss matter, because it reads its uids from Rows and keeps only rows with IsSelected set. Whatever the last rebuild threw away cannot be pushed. Search and multi-selection are both useful for a long list, yet today the second is wiped by the first. The same happens at the end of a push: PushPoolAsync reloads the items and calls ApplyFilter, so the items that failed come back unticked among all the others.

Take three items without a remote id: "Green tea" with uid A1, "Ground coffee" with B2 and "Oat milk" with C3. I tick A1 and search for coffee. Rows now holds B2 alone and the status reads 1 non-synced item(s) matching "coffee". I tick B2 and clear the search. All three rows are back, none is ticked, and pushing the selection answers "No items selected — tick the items you want to upload."

The state needs a home that outlives the rows. I keep a set of ticked uids in the view model, ignoring case, because the push path already compares uids that way. The alternative is to cache the row objects, as is done for pulled rows. That would keep the ticks, but the non-synced rows are rebuilt on purpose from current local data, and a cache would need its own invalidation for names, prices and ids. Remembering only the uid leaves that rebuild as it is.

I also consider having each row report its tick the moment it changes. That needs a change to the row class or a subscription per row, and I want to stay inside this view model. Nothing needs the set to be current between rebuilds, so it is enough to read the ticks off Rows just before they are needed. CollectTicks does that at the start of ApplyFilter, in the push of the selection, and when the selection is cleared.

Collecting has to respect that the shown rows are the truth for their own items, while the set is the truth for everything else. So it first removes the uids of all shown local rows and then adds back the ticked ones. An untick is honoured that way, and hidden ticks are untouched. Doing it in two passes also means that if two rows ever share a uid, one ticked row is enough, which is how the present query behaves.

A remembered tick must not live forever. If A1 is pushed and later unlinked, it should not reappear already ticked. CollectTicks therefore intersects the set with the items that still have no remote id. BuildNonSyncedRows already has that query, so I split it out as FindNonSyncedItems and let both use it; two copies of the condition could drift apart. The intersection is skipped while the local list is null or empty, since a keystroke during a reload would otherwise wipe every tick. Whether LoadItems can expose a half-filled list still has to be checked.

This pruning gives the retry behaviour without any bookkeeping in the push loop. In the example, suppose A1 succeeds and B2 is rejected. After the reload, A1 has an id and leaves the set, while B2 has none and its new row is built with IsSelected true. The view then shows two items with only B2 ticked, and pushing the selection again sends just that one. If the push stops on an exception before the final ApplyFilter, the next collection prunes in the same way.

Persistent ticks bring a new risk: a user can push something ticked several searches ago and forgotten. I could push only the visible ticks, but that would defeat choosing across searches. Pushing everything silently is worse, since a push changes a remote catalogue. So when at least one ticked item is not in Rows, the push asks first, with the total and the hidden count. When every ticked item is shown there is no question, which is the way it works today.

The confirmation adds a wait between the busy check and the work. I take a copy of the set before the dialog, so the pushed uids are the ones that were counted, and I look at IsBusy again after the answer. A No leaves the ticks and the status text alone.

The hidden count also belongs in the status line. I avoid showing the total number of ticks there, because it would go stale at the next click on a checkbox. The hidden count does not move when a visible row is ticked. With the example and the coffee search, the line becomes 1 non-synced item(s) matching "coffee" · 1 ticked item(s) not shown. With no hidden ticks the suffix is empty and the text is exactly the present one. In the other two views, every remembered tick counts as not shown.

Clearing the selection needs a decision as well. SetAllSelected(false) touches only the rows in Rows today, and with remembered ticks that would leave hidden ones the user has no direct way to remove. I make clearing forget all of them, and keep ticking limited to the shown rows, so that ticking all after each of two searches adds up. When hidden ticks are dropped the status suffix becomes wrong, so the summary is written again, unless an operation is running and owns the text. For that I move the summary out of ApplyFilter into ShowRowSummary.

The link counts stay in ApplyFilter, after the summary, because they depend on Rows and not on ticks. The busy check at the top of the push, the message for an empty selection and the later choice of the pool by uid all keep their form. Pulled rows are left out of collecting through the FromGalnorio check, so their IsSelected value plays no part in a push, as before.

Tests should pin down the sequence from the example: tick, search, tick, clear the search, and find both rows ticked. They should also cover an untick that survives a rebuild, a switch to another view and back, and clearing while a search hides a tick. For the push, one case with all ticks shown should raise no question, one with a hidden tick should ask and send nothing on No, and a partly failed push should leave only the failed items ticked. A last case should run the filter with an empty local list and find the ticks still there once it is filled.

@@ -61,6 +61,14 @@
         private bool _hasPulled;
 
         /// <summary>
+        /// Uids of the ticked local items, ignoring case. The rows of the NonSynced view are thrown
+        /// away on every ApplyFilter, so this set is what carries their ticks over. CollectTicks
+        /// brings it up to date, and it may hold items that the current view or search does not
+        /// show.
+        /// </summary>
+        private readonly HashSet<string> _tickedUids = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Each change re-runs ApplyFilter at once through OnSearchTextChanged.
         /// </summary>
         [ObservableProperty] private string _searchText = "";
@@ -133,13 +141,24 @@
         public ICommand ClearSelectionCommand => new RelayCommand(_ => SetAllSelected(false), (Func<object, bool>)null);
 
         /// <summary>
-        /// Only rows built from local items (FromGalnorio false) are ticked or cleared, and only
-        /// those currently in Rows. Pulled rows keep their IsSelected value.
+        /// Ticks or clears rows built from local items (FromGalnorio false). Pulled rows keep their
+        /// IsSelected value. Ticking reaches only the rows currently in Rows, so after a search it
+        /// adds the matches to what is already ticked. Clearing also forgets the ticks on items
+        /// that are not shown, because the user has no checkbox for those.
         /// </summary>
         private void SetAllSelected(bool value)
         {
             foreach (var r in Rows)
                 if (!r.FromGalnorio) r.IsSelected = value;
+            if (value) return;
+
+            // Every shown row is unticked by now, so what is left in the set is hidden.
+            CollectTicks();
+            bool hadHiddenTicks = _tickedUids.Count > 0;
+            _tickedUids.Clear();
+            // The summary names the hidden ticks, so it has to be written again. While busy, the
+            // status text belongs to the running operation.
+            if (hadHiddenTicks && !IsBusy) ShowRowSummary();
         }
 
         /// <summary>
@@ -276,10 +295,12 @@
 
         /// <summary>
         /// Rebuilds Rows from scratch on each call. NonSynced rows are created anew every time, so
-        /// ticks on them do not carry over to a later filter run, such as after a search change.
+        /// their ticks are collected before the old rows go and are set again on the new ones.
         /// </summary>
         private void ApplyFilter()
         {
+            // Must run before the clear, because the latest ticks exist only on the old rows.
+            CollectTicks();
             Rows.Clear();
 
             // Synced keeps linked pulled rows, NonSynced uses rows built from local items, and any
@@ -294,18 +315,68 @@
 
             foreach (var r in src) Rows.Add(r);
 
+            ShowRowSummary();
+            // The counts are taken from the filtered Rows, so they follow both the view and the
+            // search.
+            RecountLinkBuckets();
+        }
+
+        /// <summary>
+        /// Writes the number of rows, the view, the search text and the number of hidden ticks to
+        /// StatusText. Ticks on shown rows are left out, because that number would be out of date
+        /// after the next click on a checkbox.
+        /// </summary>
+        private void ShowRowSummary()
+        {
             string what = ViewMode == "NonSynced"
                 ? $"non-synced item(s)"
                 : ViewMode == "Synced" ? "synced item(s)" : "item(s) in Galnorio";
             var filterTag = string.IsNullOrWhiteSpace(SearchText)
                 ? ""
                 : $" matching \"{SearchText.Trim()}\"";
+            var hidden = CountHiddenTicks();
+            var tickTag = hidden == 0 ? "" : $" · {hidden} ticked item(s) not shown";
             // With 12 rows in the Synced view and search text " tea ", this reads 12 synced
-            // item(s) matching "tea".
-            StatusText = $"{Rows.Count} {what}{filterTag}";
-            // The counts are taken from the filtered Rows, so they follow both the view and the
-            // search.
-            RecountLinkBuckets();
+            // item(s) matching "tea". With two ticks made earlier in the NonSynced view, it goes
+            // on with · 2 ticked item(s) not shown.
+            StatusText = $"{Rows.Count} {what}{filterTag}{tickTag}";
+        }
+
+        /// <summary>
+        /// Brings _tickedUids up to date. Shown local rows decide for their own items, and ticks on
+        /// items that are not shown are kept. Items that have been given a remote id since they
+        /// were ticked are dropped, so they do not come back ticked after a later unlink.
+        /// </summary>
+        private void CollectTicks()
+        {
+            var shown = Rows
+                .Where(r => !r.FromGalnorio && !string.IsNullOrWhiteSpace(r.PelbeVanItemUid))
+                .ToList();
+            // All shown uids go first and the ticked ones are added back, so an untick is honoured
+            // and one ticked row is enough when two rows share a uid.
+            _tickedUids.ExceptWith(shown.Select(r => r.PelbeVanItemUid));
+            _tickedUids.UnionWith(shown.Where(r => r.IsSelected).Select(r => r.PelbeVanItemUid));
+            if (_tickedUids.Count == 0) return;
+
+            // An empty local list means that the items are not loaded, not that all of them are
+            // synced. Dropping ticks now would lose every one of them.
+            if (ItemsModel._itemList?.ItemList == null || ItemsModel._itemList.ItemList.Count == 0)
+                return;
+            _tickedUids.IntersectWith(FindNonSyncedItems().Select(x => x.uidx));
+        }
+
+        /// <summary>
+        /// Counts remembered ticks whose item has no local row in Rows. Outside the NonSynced view
+        /// that is every remembered tick.
+        /// </summary>
+        private int CountHiddenTicks()
+        {
+            if (_tickedUids.Count == 0) return 0;
+            var shown = Rows
+                .Where(r => !r.FromGalnorio)
+                .Select(r => r.PelbeVanItemUid)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return _tickedUids.Count(u => !shown.Contains(u));
         }
 
         /// <summary>
@@ -328,14 +399,20 @@
         /// Lists local items that have a Galnorio block but no Galnorio id. Items without a Galnorio
         /// block never appear here.
         /// </summary>
-        private List<GalnorioSyncProductRow> BuildNonSyncedRows()
-        {
-            var nonSynced = ItemsModel._itemList?.ItemList
+        private static List<ItemsMain> FindNonSyncedItems() =>
+            ItemsModel._itemList?.ItemList
                     ?.Where(x => x?.moredetails?.ecom?.Galnorio != null
                               && string.IsNullOrWhiteSpace(x.moredetails.ecom.Galnorio.id))
                     .ToList()
                 ?? new List<ItemsMain>();
 
+        /// <summary>
+        /// Builds one new row for each item from FindNonSyncedItems. A row starts ticked when its
+        /// uid is in _tickedUids.
+        /// </summary>
+        private List<GalnorioSyncProductRow> BuildNonSyncedRows()
+        {
+            var nonSynced = FindNonSyncedItems();
             var rows = new List<GalnorioSyncProductRow>(nonSynced.Count);
             foreach (var it in nonSynced)
             {
@@ -370,6 +447,7 @@
                     PelbevanProductId = it.uidx,
                     PelbeVanItemUid   = it.uidx,
                     PelbeVanItemName  = it.Name,
+                    IsSelected     = _tickedUids.Contains(it.uidx),
                     IsLinked       = false,
                 });
             }
@@ -486,21 +564,34 @@
         }
 
         /// <summary>
-        /// Collects uids from ticked, locally built rows that are currently in Rows. The set
-        /// ignores case, so duplicates and case variants collapse, and blank uids are dropped.
+        /// Pushes every ticked local item, including those that the current view or search does not
+        /// show. The set ignores case, so duplicates and case variants collapse, and blank uids are
+        /// dropped. Items that fail keep their tick and can be pushed again.
         /// </summary>
         public async Task PushSelectedNonSyncedAsync()
         {
             if (IsBusy) return;
-            var uids = Rows
-                .Where(r => r.IsSelected && !r.FromGalnorio)
-                .Select(r => r.PelbeVanItemUid)
-                .Where(u => !string.IsNullOrWhiteSpace(u))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            CollectTicks();
+            // A copy, so that a filter run during an await below cannot change what is pushed.
+            var uids = new HashSet<string>(_tickedUids, StringComparer.OrdinalIgnoreCase);
             if (uids.Count == 0)
             {
                 StatusText = "No items selected — tick the items you want to upload.";
                 return;
+            }
+            // A tick from an earlier search is easily forgotten, so hidden items are not pushed
+            // without asking. When every ticked item is shown, there is no question.
+            var hidden = CountHiddenTicks();
+            if (hidden > 0)
+            {
+                var confirm = await MessageBox2.GetService().ShowMD(
+                    $"Push {uids.Count} ticked item(s)?\n\n" +
+                    $"{hidden} of them are not shown by the current view or search.",
+                    "Push selected items",
+                    Constants.MessageBoxButton.YesNo,
+                    Constants.MessageBoxImage.Question);
+                // Another operation may have started while the question was open.
+                if (confirm != Constants.MessageBoxResult.Yes || IsBusy) return;
             }
             if (ItemsModel._itemList?.ItemList == null || ItemsModel._itemList.ItemList.Count == 0)
                 await cs.PelbeVanItemHelper.LoadItems();
@@ -631,7 +722,9 @@
 
                 StatusText = $"Push complete · {ok} ok · {fail} failed";
                 // The local items are reloaded before ApplyFilter, so a rebuilt NonSynced view
-                // reads the newly written ids. The pulled rows are not refreshed here.
+                // reads the newly written ids. The same run drops the ticks of items that now have
+                // an id, while items still without one stay ticked for another try. The pulled rows
+                // are not refreshed here.
                 await cs.PelbeVanItemHelper.LoadItems();
                 await ShowPushResultAsync(total, ok, fail, failures);
                 ApplyFilter();
